A float parameter can only be turned into text with the default float formatting, so 2.5 shows as "2.5" and 12.3456 shows all its digits. Screens and reports that list measured values need a steady number of decimals, and today each caller has to format the number itself. Let a float parameter optionally carry how many decimals its text shows, given at creation or later, and keep that choice in clones. Reject impossible counts at once. Parameters without a choice must read as now, and the held value, comparisons and stored stream format must not change.

ConvertToString today has two outcomes. An unset parameter gives an empty string, and a set one gives whatever the parameterless ToString of the nullable float produces. There is no way for the owner of a parameter to say how the number should look, so the text length follows the digits of the value.

That is awkward for a value meant to be read by people. A parameter holding 2.5 reads "2.5" and one holding 12.3456 reads "12.3456", so two readings next to each other do not line up. A caller who wants two decimals has to bypass ConvertToString, take the number through Value or ConvertToFloat and format it. Going that way also loses the unset case, because Value returns GetValueOrDefault and an unset parameter then looks like a real zero.

The natural home for the choice is the parameter itself, since ConvertToString is already where the difference between unset and set is turned into text. I add a nullable count, DecimalPlaces, where null means no preference. Null is the default for a field of that type, so neither existing constructor has to touch it, and the new FloatParam() and new FloatParam(id, value) calls elsewhere in the program keep compiling and keep producing the same text.

With a count set, ConvertToString uses the fixed-point format with that many decimals. In a culture that uses a point as separator, 2.5 with a count of 2 goes from "2.5" to "2.50", and 12.3456 goes from "12.3456" to "12.35". With no count both still go through m_value.ToString() and come out exactly as before. The unset check stays first, so an unset parameter with a count of 2 is still an empty string and never "0.00", which would claim a reading that does not exist.

I considered accepting a free format string instead. It would be more flexible, but a string that makes no sense for a float would only show itself when the text is requested, possibly far from the code that supplied it. A count is enough for the need and can be checked when it is given. The other obvious route, rounding the number as it is assigned, is worse: it would destroy precision that ConvertToDouble and ConvertToFloat hand out, for the sake of a display matter.

The setter therefore refuses a negative count or one above 99 with ArgumentOutOfRangeException. I take 99 as the upper bound because the standard numeric format has traditionally allowed at most two precision digits, so every accepted count is one the formatter understands on older runtimes as well. The comparison is between a nullable and plain integers, and with null both sides of the test are false, so assigning null passes and returns the parameter to the default text. The check comes before the field is written, so a refused count leaves the previous one in place.

For creation I add a three-argument constructor beside the two existing ones. It sets the value and then assigns through the property, so there is a single place where the range is enforced. It cannot be confused with the two-argument form, because the extra argument is required and not optional. An optional argument on the existing constructor would have changed its signature for assemblies already compiled against it, which is a needless risk.

Clone builds a fresh FloatParam and copies the id and, if set, the value. Without further care a clone would fall back to the default text, and a parameter would change its look simply by being copied. I copy the count field directly, outside the condition on the value, so an unset parameter passes its choice on too, ready for when a value arrives. A count that is already in the field has passed the check, so there is no point in going through the setter again.

Comparison needs a decision rather than code. EqualValues compares the numbers through Value, and I keep it that way: 12.345 and 12.3456 both read "12.3" with one decimal and still are not equal. Letting the display choice leak into equality would make the result depend on which parameter carried the count. The comment there now says so, since somebody looking at two identical texts may well wonder.

The stream is the other boundary. The description at the top fixes the layout as base fields followed by one 4-byte float, and adding the count would break data that is already saved. So it is not stored. Reading touches only the value, which means a count set on an instance before it is filled from a stream survives the read, while a freshly created instance has none. A program that wants fixed decimals after loading has to set the count again. That is a real limit, and the comments state it rather than leaving it to be discovered.

A few inputs deserve a thought. NaN and the infinities ignore the precision and print their usual symbols. Very large values lose the exponent form under fixed-point formatting and become long strings of digits, which is what a fixed count of decimals asks for. A tiny negative number such as -0.001 with two decimals prints as "0.00" or "-0.00" depending on the runtime; I leave that to the platform. The separator follows the current culture in both branches, because neither passes a format provider.

A test should pin the default text for a parameter without a count, "2.50" and "12.35" for the examples above under a fixed culture, and "3" for 3.0 with a count of zero. It should also check the empty string for an unset parameter with a count, that a clone keeps the count whether or not a value is set, that -1 and 100 throw and leave the earlier count alone, and that null restores the default text. Finally, ConvertToFloat should return the unrounded number after a count is set, and the serialized bytes should be identical with and without one.

@@ -3,6 +3,8 @@
  * comparisons and binary storage after the base Param data. Unset reads as 0 through Value and the
  * numeric conversions, and is stored as NaN in the stream. Serialize and Deserialize must keep the
  * same order: base fields, then one 4-byte float.
+ * A count of decimal places may be chosen for the text form. It affects ConvertToString only: the
+ * held value is never rounded, comparisons ignore the count, and it is not stored in the stream.
  */
 using System;
 using System.IO; // for Serialization
@@ -14,10 +16,29 @@
     /// </summary>
     public class FloatParam : Param
     {
+        /// <summary>
+        /// Largest count that DecimalPlaces accepts; the fixed-point format takes two digits at most.
+        /// </summary>
+        public const int MaxDecimalPlaces = 99;
+
         private System.Single? m_value;
+        // Decimal places shown by ConvertToString; null keeps the default float text.
+        private int? m_decimalPlaces;
 
         public FloatParam() { m_value = null; }
         public FloatParam(int _id, float _val) : base(_id) { m_value = _val; }
+        /// <summary>
+        /// Creates a parameter whose text form shows a fixed count of decimal places.
+        /// </summary>
+        /// <param name="_id">Parameter id</param>
+        /// <param name="_val">Value, held unrounded</param>
+        /// <param name="_decimalPlaces">Decimal places to show, from 0 to MaxDecimalPlaces</param>
+        public FloatParam(int _id, float _val, int _decimalPlaces) : base(_id)
+        {
+            m_value = _val;
+            // Assigned through the property, which checks the range.
+            DecimalPlaces = _decimalPlaces;
+        }
         public override ParamType GetParamType() { return ParamType.FloatParamType; }
         public override Param Clone()
         {
@@ -26,11 +47,47 @@
             // Copies only a set value, so an unset source yields an unset clone.
             if (m_value != null)
                 clone.Value = (float)m_value;
+            // Copied even when the value is unset, so the clone shows a later value the same way.
+            clone.m_decimalPlaces = m_decimalPlaces;
             return clone;
         }
         public System.Single Value { get { return m_value.GetValueOrDefault(); } set { m_value = value; } }
 
-        public override string ConvertToString() { if (m_value != null) return m_value.ToString(); return ""; }
+        /// <summary>
+        /// Count of decimal places that ConvertToString shows, from 0 to MaxDecimalPlaces, or null
+        /// (the default) for the plain float text. The held value is never rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or above MaxDecimalPlaces.
+        /// </exception>
+        public int? DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                // Checked here, so a bad count fails where it is set and not when the text is
+                // requested. Both comparisons are false for null.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be null or from 0 to " + MaxDecimalPlaces + ".");
+                }
+                m_decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of the value in the current culture, with DecimalPlaces decimals if that is
+        /// set. An unset value gives an empty string in either case.
+        /// </summary>
+        public override string ConvertToString()
+        {
+            if (m_value == null)
+                return "";
+            if (m_decimalPlaces == null)
+                return m_value.ToString();
+            return m_value.Value.ToString("F" + m_decimalPlaces.Value);
+        }
         public override double ConvertToDouble() { return m_value.GetValueOrDefault(); }
         public override float ConvertToFloat() { return m_value.GetValueOrDefault(); }
         public override int ConvertToInt()
@@ -52,7 +109,8 @@
             FloatParam fp = compare as FloatParam;
             if (fp == null) return false;
             // Compares through Value, so unset equals 0; a NaN value is never equal to anything,
-            // itself included.
+            // itself included. DecimalPlaces plays no part: two params that show the same text may
+            // still differ.
             return (this.Value == fp.Value);
         }
         protected override bool IsLessThan(Param compare)
@@ -100,6 +158,8 @@
                 if (ok == SerializeStatus.OK)
                 {
                     Single val = reader.ReadSingle();
+                    // Only the value is read. DecimalPlaces is not in the stream, so this instance
+                    // keeps the count it already has.
                     // Any NaN read back, whatever its bit pattern, makes the value unset.
                     if (Single.IsNaN(val))
                     {
